The genotyping scatter plot settings always carry the one pair of angle limits stored in the application settings. If a single gene or plot needs a tighter angle range, the caller has to overwrite values on the returned object by hand, and nothing checks that the result makes sense. Callers should be able to ask for the settings with their own minimum and maximum angle. A range that is empty, reversed or outside the stored limits should be refused with a clear argument error. Existing callers must keep getting exactly the stored values, and the stored settings must not change.

GetSettings takes no arguments today. It reads Properties.Settings.Default and hands back a private ScatterPlotSettings object typed as IScatterPlotSettings. The angle limits are therefore one application-wide pair: whoever calls gets the same minimum and maximum until the stored settings change. EndpointGenotypingGene reads MaxAngle and MinAngle from this result, and the scatter plot control passes the same kind of object to its chart, so every gene and every plot works with identical limits.

That is too coarse when one gene separates well only in part of the range. The header comment already says that each call creates a new object and that a caller may change the returned values without affecting anyone else, so overwriting the two angles afterwards is the workaround on offer. But the comment on the settings class states that it applies no range checks between the minimum and maximum angles. A caller who swaps the two numbers, or passes a value beyond the stored maximum, gets no complaint here, and the mistake probably surfaces later as an odd plot or a wrong genotype call.

I want the narrower range to be requested at the point where the settings are built, because that is where the stored limits are at hand to compare against. An overload of GetSettings with minAngle and maxAngle does this. It starts from the stored values, checks the pair, and then sets the two angles on its own fresh object. The parameterless method keeps its name, signature and return type, so the existing calls compile as they are and still receive the stored values.

Putting the checks into the property setters of ScatterPlotSettings is the obvious alternative, but it does not work well. An object initializer assigns properties one after another, so a setter for one limit would run while the other still holds its default of zero, and the outcome would depend on assignment order. It would also start rejecting stored settings that load without complaint today. I leave the class as a plain carrier of values and mention in its comment where limits supplied by a caller are checked.

Both public methods need the same copy of the stored values, so I move that copying into a private CreateSettings method that returns the concrete ScatterPlotSettings. The concrete return type matters: the overload has to assign MinAngle and MaxAngle, and this way it does not depend on whether the interface offers setters. The stored settings are still read on every call, for both overloads, so a settings change made earlier is picked up just as before.

For the bounds, I treat the stored limits as the outer frame. The requested minimum may equal the stored minimum but has to be below the stored maximum. The requested maximum has to be strictly greater than the requested minimum and may equal the stored maximum. Asking for exactly the stored pair is thus accepted whenever that pair is itself in order. I write both conditions as a negated positive test, because every ordered comparison with NaN is false; a NaN in either argument then ends in the exception instead of slipping through.

Suppose the stored limits are 0 and 90. Today a gene that wants 10 to 80 calls GetSettings and gets 0 and 90, with no way to say otherwise. With the overload, GetSettings(10, 80) returns an object with MinAngle 10 and MaxAngle 80. GetSettings(10, 95) throws ArgumentOutOfRangeException naming maxAngle, since 95 exceeds 90, and so does GetSettings(40, 40), since an empty range is useless. GetSettings(-5, 80) throws the same exception naming minAngle.

Only the two outer limits are replaced. The minimum threshold, the minimum unknown and heterozygote area angles and the appearance of the threshold object still come from the stored settings. The two area angles are probably minimum sizes, so a very narrow range might leave too little room for them; whether the gene code copes with that still has to be checked before anyone requests such a range. A caller that narrows the range for a gene should also give the chart the same pair, otherwise the drawing and the calculation would work from different limits.

A test should pin down that the parameterless call still returns the stored angles, and that an accepted pair comes back unchanged while MinThreshold keeps its stored value. It should cover both accepted edges, the equal and reversed pairs, a value just outside each stored limit, and NaN in each position, checking the parameter name on the exception. One more case is worth having: after a narrowed request, a plain GetSettings call must still return the stored limits, which proves that the narrowing touches only its own object.

@@ -3,10 +3,13 @@
  * limits, the minimum threshold and the look of the threshold object) from the assembly's default
  * application settings into a private implementation of IScatterPlotSettings. Each call to
  * GetSettings creates a new object, so a caller that changes the returned values does not affect
- * other callers or the stored settings.
+ * other callers or the stored settings. The overload with two angles takes the minimum and maximum
+ * angle from the caller instead and accepts only a range that lies within the stored limits.
  */
 namespace Telvimex.LC120.Analysis.EndpointGenotyping.Services
 {
+    using System;
+
     using Telvimex.LC120.Infrastructure.Common.Controls.Charts;
 
     /// <summary>
@@ -24,8 +27,54 @@
         /// </returns>
         public static IScatterPlotSettings GetSettings()
         {
-            // The values are read when GetSettings is called, so a settings change made earlier is
-            // picked up by the next call.
+            return CreateSettings();
+        }
+
+        /// <summary>
+        /// Reads the scatter plot settings and replaces the angle limits with a narrower range.
+        /// </summary>
+        /// <param name="minAngle">minimum angle, not below the stored minimum</param>
+        /// <param name="maxAngle">maximum angle, not above the stored maximum</param>
+        /// <returns>
+        /// genotyping settings with the given angle limits
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is empty, reversed or not within the stored limits.
+        /// </exception>
+        public static IScatterPlotSettings GetSettings(double minAngle, double maxAngle)
+        {
+            var settings = CreateSettings();
+
+            // The conditions are negated as a whole so that NaN is rejected as well.
+            if (!(minAngle >= settings.MinAngle && minAngle < settings.MaxAngle))
+            {
+                throw new ArgumentOutOfRangeException("minAngle", minAngle, "The minimum angle must lie within the stored angle limits.");
+            }
+
+            if (!(maxAngle > minAngle && maxAngle <= settings.MaxAngle))
+            {
+                throw new ArgumentOutOfRangeException("maxAngle", maxAngle, "The maximum angle must be greater than the minimum angle and within the stored angle limits.");
+            }
+
+            settings.MinAngle = minAngle;
+            settings.MaxAngle = maxAngle;
+            return settings;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the stored application settings into a new settings object.
+        /// </summary>
+        /// <returns>
+        /// genotyping settings
+        /// </returns>
+        private static ScatterPlotSettings CreateSettings()
+        {
+            // The values are read on each call of either GetSettings overload, so a settings change
+            // made earlier is picked up by the next call.
             var properties = Properties.Settings.Default;
 
             // Each property is copied from the setting of the same name with the ScatterPlot
@@ -54,7 +103,8 @@
         {
             /// <summary>
             /// Plain auto-properties; the class only carries values and applies no range checks
-            /// between the minimum and maximum angles.
+            /// between the minimum and maximum angles. Limits given by a caller are checked in
+            /// GetSettings before they are assigned.
             /// </summary>
             public double MaxAngle { get; set; }
 
